Patch 3.30 splits its work in two. It reads the PublicInformation table on one short-lived connection, outside any transaction. It then sets up a second table adapter and starts a transaction only for the write. The read and the write are therefore not one atomic step.

Cleanup also has gaps. A failed read leaves the dataset undisposed, and a failure while opening the connection or starting the transaction leaves the connection open. Every rethrow uses `throw ex`, which discards the original stack trace.

Wanted: the whole read-modify-write runs in one transaction on one adapter. Any failure rolls it back, releases everything, and passes the original exception on unchanged.

Right now UpdateToNewVersion creates a PublicInformationTableAdapter, points it at a closed OleDbConnection and calls Fill. Fill opens the connection, reads and closes it again. The adapter is disposed in a finally block. After the key lookup, a second try block disposes the same adapter a second time.

The method then builds a TableAdapterManager with a fresh PublicInformationTableAdapter and wires both to the same connection. Because Fill closed the connection, it has to be reopened. Only then does a transaction begin, and only the Update call sits inside it.

That layout has a real consequence. The row the code decides on, whether to modify it or to add a new one, comes from a read taken before the transaction starts. Anything that changes the file between that read and the write goes unseen. The decision between update and insert is based on data the transaction never covered.

The point of checking for the key before inserting is to avoid a duplicate row. That check only holds up if the read that informs it belongs to the same unit of work as the write. Putting Fill inside the transaction is what makes the check meaningful.

The error handling has three separate problems. Every catch block says throw ex, which resets the stack trace to this method, so the caller loses where inside OLE DB the failure happened. The first try block, around Fill, has no cleanup for the dataset, so a file that cannot be opened leaves ds undisposed. And conn.Open and conn.BeginTransaction sit outside every try block. If either throws, the finally that closes the connection and disposes the dataset is never entered, and an opened connection stays open.

On top of that, the second adapter and the TableAdapterManager are never disposed. The first adapter is disposed twice. All of this shows that the second adapter is only there because the first was thrown away after the read.

My plan is to keep a single adapter for the whole method and declare the transaction variable as null before one outer try block. Inside that block I open the connection if it is not already open, begin the transaction, set piTable.Transaction and only then call Fill.

The existing lookup and the modify-or-add branch stay where they are, already at the right indentation inside that try. The one change there is that the found row is used through lRow, instead of calling FindByPublicInformationID a second time with the same key. After the branch, piTable.Update writes the change and the transaction is committed.

A single catch rolls back when a transaction exists and then rethrows with a bare throw. A single finally disposes the adapter, closes the connection and disposes the dataset.

I considered keeping the TableAdapterManager and only moving Open and BeginTransaction ahead of Fill. That would leave two adapters sharing one connection and transaction, with both needing the Transaction property set and both needing disposal. It adds nothing, because the manager here only carries one adapter's Update call.

I also considered keeping three separate try blocks and patching each catch. That keeps the window between read and write, and it needs cleanup code repeated in three places. One try with one finally is both shorter and correct on every path.

The Transaction property is essential for the read now. With a pending local transaction on an OleDbConnection, OLE DB refuses to run any command on that connection that is not enlisted, and the select used by Fill is one of those commands. The existing comment about enlistment moves next to the new assignment and is widened to say that Fill's select is included.

The comment claiming that Fill leaves the connection closed becomes false in the new order. I replace it with one explaining that the connection is opened up front so it stays open from the read to the write. The comment near the connection's construction still says the connection is left closed there, and that is still true, because nothing opens it until the try block.

The file header describes a second table adapter writing inside a transaction and says the connection is closed "in either case". That has to be rewritten to describe one adapter, one transaction spanning read and write, and cleanup on every path.

On edge cases: if conn.Open throws, transaction is still null, the catch skips Rollback and rethrows, and the finally calls Close on a connection that never opened, which is harmless. If BeginTransaction succeeds but Fill throws, the transaction is rolled back and the connection closed. If Update throws, the behaviour matches today's: rollback, close, dispose, rethrow. The difference is that the stack trace now survives.

Take the example of a path pointing at a file the provider cannot open. Today Fill throws, the exception is rethrown with its trace reset, the adapter is disposed and the dataset is not. Under the new code the same exception type reaches the caller with its original trace, and the adapter, connection and dataset are all released.

Now take a file that already has the key. Today that means two connection openings, a lookup outside any transaction and an UPDATE inside one. Under the new code there is one opening, and both the SELECT and the UPDATE run inside a single transaction that commits once.

A test should check several things. The row count for the key should be one after running the patch twice. A file missing the table should surface the provider's exception. No change should persist when Update fails. The connection should be closed afterwards in each of these cases.

@@ -1,10 +1,11 @@
 /*
  * Brings an OLE DB data file up to version 3.30 by writing one key/value entry into its
- * PublicInformation table. UpdateToNewVersion fills a Patch0312 dataset's PublicInformation table
- * over a connection built from the source file path. It then either overwrites the value of the
- * row found by that key or adds a new row when none exists. A second table adapter on the same
- * connection writes the change back inside a transaction, which is committed on success and rolled
- * back on failure. The connection is closed and the dataset disposed in either case.
+ * PublicInformation table. UpdateToNewVersion opens a connection built from the source file path
+ * and begins a transaction on it before filling a Patch0312 dataset's PublicInformation table. It
+ * then either overwrites the value of the row found by that key or adds a new row when none
+ * exists, and the same table adapter writes the change back within that transaction, which is
+ * committed on success and rolled back on any failure from the read onwards. The adapter is
+ * disposed, the connection closed and the dataset disposed on every path.
  */
 using System;
 using System.Data;
@@ -28,29 +29,31 @@
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(string.Format(ModuleStrings.ManifestModule.ResolveString(33556904), SourceDataFile));
             Patch0312.Patch0312DataSetTableAdapters.PublicInformationTableAdapter piTable = new Patch0312.Patch0312DataSetTableAdapters.PublicInformationTableAdapter();
             piTable.Connection = conn;
-            try
-            {
-                piTable.Fill(ds.PublicInformation);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                piTable.Dispose();
-            }
+            System.Data.OleDb.OleDbTransaction transaction = null;
 
             Patch0312.Patch0312DataSet.PublicInformationRow row;
             try
             {
+                // Opening the connection here rather than letting Fill do it keeps it open from
+                // the read through to the write, and a transaction can only begin on an open
+                // connection.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                transaction = conn.BeginTransaction();
+                // The adapter's commands, the select used by Fill among them, must be enlisted in
+                // the pending transaction, or OLE DB refuses to run them on this connection.
+                piTable.Transaction = transaction;
+                piTable.Fill(ds.PublicInformation);
+
                 // Looking the key up first decides between updating in place and inserting, so
                 // running the patch again leaves one row for the key rather than adding a
                 // duplicate.
                 var lRow = ds.PublicInformation.FindByPublicInformationID(ModuleStrings.ManifestModule.ResolveString(242));
                 if (lRow != null)
                 {
-                    ds.PublicInformation.FindByPublicInformationID(ModuleStrings.ManifestModule.ResolveString(242)).PublicInformationValue = ModuleStrings.ManifestModule.ResolveString(71636);
+                    lRow.PublicInformationValue = ModuleStrings.ManifestModule.ResolveString(71636);
                 }
                 else
                 {
@@ -61,44 +64,25 @@
                     row.PublicInformationValue = ModuleStrings.ManifestModule.ResolveString(71636);
                     ds.PublicInformation.AddPublicInformationRow(row);
                 }
+
+                // Update sends only rows whose state has changed, here the single modified or
+                // added row.
+                piTable.Update(ds.PublicInformation);
+                transaction.Commit();
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                // A failure anywhere between the read and the write leaves the file as it was;
+                // the exception travels on unchanged, with its original stack trace.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
             }
             finally
             {
                 piTable.Dispose();
-            }
-
-            Patch0312.Patch0312DataSetTableAdapters.TableAdapterManager tableAdapterManager = new Patch0312.Patch0312DataSetTableAdapters.TableAdapterManager();
-            tableAdapterManager.PublicInformationTableAdapter = new Patch0312.Patch0312DataSetTableAdapters.PublicInformationTableAdapter();
-            tableAdapterManager.Connection = conn;
-            tableAdapterManager.PublicInformationTableAdapter.Connection = conn;
-            // Fill leaves a connection it opened itself closed again, and a transaction can only
-            // begin on an open connection.
-            if (conn.State != ConnectionState.Open)
-            {
-                conn.Open();
-            }
-            System.Data.OleDb.OleDbTransaction transaction = conn.BeginTransaction();
-            // The adapter's commands must be enlisted in the pending transaction, or OLE DB
-            // refuses to run them on this connection.
-            tableAdapterManager.PublicInformationTableAdapter.Transaction = transaction;
-            try
-            {
-                // Update sends only rows whose state has changed, here the single modified or
-                // added row.
-                tableAdapterManager.PublicInformationTableAdapter.Update(ds.PublicInformation);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw ex;
-            }
-            finally
-            {
                 conn.Close();
                 ds.Dispose();
             }
